When a struct member is itself a dictionary, the long names of its flattened sub-properties repeat the member's name. A property P with a dictionary member d and key type K gives "P > d > d > K" for the key and "P > d > d" for the value, as if d contained another d. The same doubling occurs when a dictionary key is itself a dictionary. Each name should appear once, giving "P > d > K" and "P > d", so that the long name reflects the real nesting. Long names of top-level dictionaries, and of dictionaries inside arrays or dictionary values, must stay as they are, as must all paths.

The flattening walk keeps two stacks, one for the compact path key and one for the readable name chain. The doubled name comes from two branches that each believe they are responsible for the same segment of the second one. The struct branch pushes subProperty.Name onto longNameStack and then recurses with subProperty itself as the data type. If that member is a dictionary, the dictionary branch receives the very same object and pushes dictionaryDataType.Name, which is the name that went on a moment earlier.

Take a property with id p and name P whose struct has a dictionary member d with a simple key type K and a simple value. At the key leaf the present long-name stack holds P, d, d, K, so the long name reads "P > d > d > K". At the value leaf it holds P, d, d and reads "P > d > d". The path side is correct: the member name goes on once and the dictionary adds only its "{}" marker, giving p:d{}K and p:d{}. So the fault lies in the name chain alone, and the path keys have to come out of this untouched.

The dictionary branch is not wrong to push its name in general. At the top level the stack is seeded with the property's name, which is separate from the name of its data type, and the documented example for a dictionary D is "P > D > K" for the key and "P > D" for the value. An array element is in the same position, because the array branch puts only "[]" on the path and nothing on the name chain. A dictionary reached as another dictionary's value also arrives without its own name pushed. In all three cases the push is the only source of that segment, so dropping it outright would fix the struct case by breaking the documented one.

There is a second route to the same doubling. The dictionary branch pushes KeyDataType.Name on both stacks and then recurses with KeyDataType. If that key type were a dictionary, it would push its name again on entry. A dictionary as a key is unusual, but the walk accepts it, and the cause is identical, so I want one rule that covers both instead of a special case in the struct loop.

The tempting shortcut is to compare the top of longNameStack with the dictionary's name and skip the push when they match. I don't want that, because it confuses equal text with the same thing. A property named Settings whose top-level dictionary type is also named Settings gives "Settings > Settings" for its value today, and those are two distinct names that happen to agree. A text comparison would silently collapse them and change output that nobody asked to change. It would also make the result depend on how people name things.

Another option is for the struct loop to hold back its push when the member is a dictionary. That works for members, but it puts knowledge of dictionaries into the struct branch, and the key recursion would need the same exception again. What really matters is a fact only the caller has: whether it has already pushed the name of the data type it hands over. So I pass that fact down as a boolean argument to CreateRecursively. Struct members and dictionary keys pass true; the top-level call, array elements and dictionary values pass false. I make it a required argument so that each recursion has to state its case.

In the dictionary branch the push and the final pop of the dictionary's name must then depend on the same flag. If only the push were conditional, the closing pop would remove the member's name, and the struct loop's own pop would go on to take the segment beneath it, leaving later siblings with a chain that is too short. The key's push and pop stay unconditional, since the key name is always new at that point. The path stack needs no condition anywhere.

With the flag in place, the example gives P, d, K at the key and P, d at the value, so "P > d > K" and "P > d". For the top-level dictionary D the flag is false, the name still goes on, and the results remain "P > D > K" and "P > D". A struct member a that is an array of dictionaries named D also keeps "P > a > D" for its values, because the array passes false for its element. The innermost segment is the same string with or without the duplicate, so anything that reads only the top of the stack probably sees no difference.

Create keeps its signature, and the profile representation factory goes on calling it with the property, the inherited flag and the conversion flag. What callers can notice is the corrected long name on sub-properties beneath dictionary struct members and dictionary keys. If anything stores or matches on the doubled text, it would have to be adjusted; I think that is unlikely given that the path is the key, but it still has to be checked. The comments should state the rule too, with the struct member case beside the existing examples.

A test should build a struct with a dictionary member followed by a simple member. It should pin both long names and both paths for the dictionary, and the sibling's long name as well, since that is what would expose an unbalanced pop. A second case should hold a top-level dictionary to its present names, ideally with the data type named the same as the property, so that a later move to comparing text would fail. An array of dictionaries, a dictionary whose value is a dictionary and a dictionary used as a key complete the set of ways into the branch.

@@ -3,8 +3,9 @@
  * sub-property entry per simple leaf. Create copies the property's scalar fields, derives its
  * top-level resource type and container kind, then walks the data type recursively. The walk uses
  * a per-call Context holding two stacks: pathStack builds a compact path key and longNameStack a
- * readable name chain. Every branch pushes before recursing and pops afterwards, so both stacks
- * return to their starting contents and sibling leaves never see each other's segments.
+ * readable name chain, to which a data type adds its own name at most once. Every branch pops
+ * exactly what it pushed, so both stacks return to their starting contents and sibling leaves
+ * never see each other's segments.
  */
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
@@ -53,7 +54,10 @@
 
             // An unknown data type kind throws here, before any sub-property is built.
             profileProperty.ContainerPropertyType = DetermineContainerDataType(semanticProperty);
-            CreateRecursively(semanticProperty.DataType, context);
+
+            // The seeded long name is the property's name, not the data type's, so a top-level
+            // dictionary still has to add its own.
+            CreateRecursively(semanticProperty.DataType, context, false);
             return profileProperty;
         }
 
@@ -73,9 +77,17 @@
         /// Example, for property id p and name P: a struct member a gives path p:a, long name P
         /// &gt; a and name a; an array of simple elements gives path p[] and name P. A dictionary D
         /// whose key type is named K gives key path p{}K with long name P &gt; D &gt; K, and value
-        /// path p{} with long name P &gt; D.
+        /// path p{} with long name P &gt; D. A struct member d that is itself a dictionary with
+        /// that key type gives key path p:d{}K with long name P &gt; d &gt; K, and value path
+        /// p:d{} with long name P &gt; d.
         /// </summary>
-        private void CreateRecursively(IDataType currentDataType, Context context)
+        /// <param name="currentDataType">The data type to flatten.</param>
+        /// <param name="context">The walk state of the current Create call.</param>
+        /// <param name="isNamePushed">
+        /// True if the caller has already pushed the name of currentDataType onto the long-name
+        /// stack, as it does for struct members and dictionary keys.
+        /// </param>
+        private void CreateRecursively(IDataType currentDataType, Context context, bool isNamePushed)
         {
             switch (currentDataType)
             {
@@ -98,7 +110,8 @@
                     {
                         context.pathStack.Push(subProperty.Name);
                         context.longNameStack.Push(subProperty.Name);
-                        CreateRecursively(subProperty, context);
+                        // The member is its own data type, so its name is already in the chain.
+                        CreateRecursively(subProperty, context, true);
                         context.pathStack.Pop();
                         context.longNameStack.Pop();
                     }
@@ -109,22 +122,36 @@
                     // Arrays add only a path marker and no long-name segment, so an element's name
                     // is that of the array's owner.
                     context.pathStack.Push("[]");
-                    CreateRecursively(arrayDataType.DataType, context);
+                    CreateRecursively(arrayDataType.DataType, context, false);
                     context.pathStack.Pop();
                     break;
                 case IDictionaryDataType dictionaryDataType:
                     context.pathStack.Push("{}");
-                    context.longNameStack.Push(dictionaryDataType.Name);
+                    // A dictionary that is a struct member or a key has had its name pushed by the
+                    // caller. Pushing it again would repeat the segment in the long name.
+                    if (!isNamePushed)
+                    {
+                        context.longNameStack.Push(dictionaryDataType.Name);
+                    }
+
+                    // The key type's name goes on both stacks just while the key is walked.
+                    context.pathStack.Push(dictionaryDataType.KeyDataType.Name);
                     context.longNameStack.Push(dictionaryDataType.KeyDataType.Name);
-                    // The key type's name goes on both stacks just while the key is walked. The
-                    // value is walked under the dictionary name alone.
-                    context.pathStack.Push(dictionaryDataType.KeyDataType.Name);
-                    CreateRecursively(dictionaryDataType.KeyDataType, context);
+                    CreateRecursively(dictionaryDataType.KeyDataType, context, true);
                     context.longNameStack.Pop();
                     context.pathStack.Pop();
-                    CreateRecursively(dictionaryDataType.ValueDataType, context);
+
+                    // The value is walked under the dictionary name alone, so a dictionary found
+                    // there adds its own name.
+                    CreateRecursively(dictionaryDataType.ValueDataType, context, false);
+
+                    // Without a push above, the top segment belongs to the caller and must stay.
+                    if (!isNamePushed)
+                    {
+                        context.longNameStack.Pop();
+                    }
+
                     context.pathStack.Pop();
-                    context.longNameStack.Pop();
                     break;
                 default:
                     throw new ArgumentException($"Unknown DataType for {context.semanticProperty.Name}");
